Failures that arrive wrapped get the wrong message. When a hash mismatch, disk problem or network error reaches the page inside an AggregateException, a TargetInvocationException or some other exception that merely carries it, no case matches the wrapper. The user then sees the generic "Unable to retrieve update information." instead of the real reason. The patch-server case has a similar gap: it recognises a lost connection only one level deep. Classification should look through such wrappers and report the underlying failure, so users get advice they can act on.

Classify switches directly on the exception it is given, and each case tests only that object's own type. A wrapper therefore goes straight to the final return. AggregateException is common in task-based code that waits on or combines tasks. TargetInvocationException comes from reflective calls. Any other exception may also carry a cause in InnerException. All of these end up at the fallback, and the user reads "Unable to retrieve update information." even when the cause is something the switch knows well. The PatchUnavailableException case tries to help by looking at `unavailable.InnerException ?? unavailable`, but only one level deep. If the HttpRequestException sits one wrapper further in, the name-resolution check misses it and the user is told the server is down rather than that there is no internet.

Take an AggregateException holding a single HashMismatchException. Today no case matches, so the result is ("DOWNLOAD_FAILED", "Unable to retrieve update information."). With unwrapping it becomes ("HASH_MISMATCH", "File verification failed. The download did not match the official file."). Now take a PatchUnavailableException whose inner exception is an AggregateException holding an HttpRequestException with NameResolutionError. Today the `is HttpRequestException` test fails on the AggregateException and the result is PATCH_UNAVAILABLE. After the change the chain is searched and the result is NO_INTERNET.

I handle two kinds of wrapper in two different ways. Exceptions that exist only to carry another one are peeled before the switch runs: AggregateException and TargetInvocationException. An Unwrap helper loops until it reaches something else. For an AggregateException it calls Flatten and moves on to the first inner exception. Other exceptions that happen to carry a cause are not unwrapped up front, because their own type may be the meaningful one. PatchUnavailableException is the obvious case, and it must keep its own branch. So the switch still sees the outer exception first. Only when nothing matches does the method recurse into InnerException before it falls back to the generic text. Order still decides overlaps, and a matched outer type always wins over its cause.

Another option is to walk the whole chain up front and classify the deepest exception. That would lose PatchUnavailableException and anything else that deliberately wraps a lower-level error to give it meaning. It would also turn every such failure into whatever the root cause happens to be. Recursing only from the fallback keeps every existing match exactly as it is. The recursion only affects exceptions that used to end at DOWNLOAD_FAILED.

For the patch-server case I add a small FindInChain helper. It starts at the PatchUnavailableException itself, just as the old `?? unavailable` did, and walks InnerException links. It unwraps at each step, so an aggregate in the middle does not hide the HttpRequestException. The name-resolution test then becomes a property pattern on the result, which is null-safe when nothing is found.

Edge cases. An AggregateException with no inner exceptions is returned unchanged by Unwrap. It has no InnerException, so it still reaches the generic message. An aggregate with several failures is represented by the first one after flattening. That is a judgement call, but it matches what awaiting such a task would surface. A TargetInvocationException with no inner exception is left as is. Recursion ends because InnerException chains are finite, and each call moves one link deeper. A filtered IOException that matches neither disk-full nor locked, and is not a FileNotFoundException, now follows its cause if it has one. Today it ends at DOWNLOAD_FAILED.

TargetInvocationException lives in System.Reflection, so that import is needed. The header comment also has to change. It currently says anything unmatched becomes a generic download failure, and that is no longer true when a cause exists. The comment on the final return and the comment in the patch-server case need the same correction. The public surface stays the same: Classify, For and PatchUnavailable keep their signatures. Callers that unpack the tuple or use For only get more specific codes for wrapped failures.

The existing code-assertion tests should gain cases for these paths. There should be an AggregateException around a HashMismatchException expecting HASH_MISMATCH. A TargetInvocationException around an UnauthorizedAccessException should give PERMISSION_DENIED. An InvalidOperationException with an HttpRequestException cause carrying NameResolutionError should give NO_INTERNET. A PatchUnavailableException over an aggregate of a name-resolution error should give NO_INTERNET. An empty AggregateException should still give DOWNLOAD_FAILED.

@@ -1,10 +1,13 @@
 /*
- * Maps an exception to a short code for the page plus a sentence for the user. Cases are checked
- * top to bottom, so order decides overlaps: launcher-specific exceptions first, then HTTP,
- * cancellation, access and I/O cases. Anything unmatched becomes a generic download failure. For
- * returns only the sentence.
+ * Maps an exception to a short code for the page plus a sentence for the user. Pure wrappers
+ * (AggregateException, TargetInvocationException) are unwrapped first, so the failure they carry is
+ * what gets classified. Cases are checked top to bottom, so order decides overlaps: launcher-specific
+ * exceptions first, then HTTP, cancellation, access and I/O cases. An unmatched exception with an
+ * inner exception is classified by that cause; anything else becomes a generic download failure.
+ * For returns only the sentence.
  */
 using System.Net.Http;
+using System.Reflection;
 using System.Text.Json;
 using QuaroFen.Core;
 using QuaroFen.Core.Update;
@@ -17,6 +20,7 @@
 
     public static (string Code, string Message) Classify(Exception ex)
     {
+        ex = Unwrap(ex);
         switch (ex)
         {
             case InsufficientDiskSpaceException space:
@@ -28,10 +32,10 @@
                 return ("HASH_MISMATCH", "File verification failed. The download did not match the official file.");
             case PatchUnavailableException unavailable:
             {
-                // The inner exception is examined when present, so a wrapped name-resolution
-                // failure reads as no connection rather than a server problem.
-                var http = unavailable.InnerException ?? unavailable;
-                if (http is HttpRequestException h && h.HttpRequestError == HttpRequestError.NameResolutionError)
+                // The whole chain of inner exceptions is searched, so a name-resolution failure
+                // reads as no connection rather than a server problem even behind further wrappers.
+                var http = FindInChain<HttpRequestException>(unavailable);
+                if (http is { HttpRequestError: HttpRequestError.NameResolutionError })
                     return ("NO_INTERNET", "No internet connection.");
                 return ("PATCH_UNAVAILABLE", PatchUnavailable);
             }
@@ -59,9 +63,51 @@
                 return ("MANIFEST_INVALID", "Update information is invalid.");
         }
 
-        // Fallback for every exception not matched above.
+        // An exception not matched above that carries a cause is classified by that cause, so a
+        // known failure keeps its specific message inside an unrelated wrapper.
+        if (ex.InnerException is { } cause)
+            return Classify(cause);
+
+        // Fallback for every exception not matched above and without a cause.
         return ("DOWNLOAD_FAILED", "Unable to retrieve update information.");
     }
 
     public static string For(Exception ex) => Classify(ex).Message;
+
+    // Peels off exceptions that only carry another failure. An AggregateException is flattened and
+    // represented by its first inner exception; one without inner exceptions is kept as it is.
+    private static Exception Unwrap(Exception ex)
+    {
+        while (true)
+        {
+            switch (ex)
+            {
+                case AggregateException aggregate:
+                    var inners = aggregate.Flatten().InnerExceptions;
+                    if (inners.Count == 0)
+                        return ex;
+                    ex = inners[0];
+                    break;
+                case TargetInvocationException { InnerException: { } inner }:
+                    ex = inner;
+                    break;
+                default:
+                    return ex;
+            }
+        }
+    }
+
+    // Walks ex and its inner exceptions, unwrapping at each step, and returns the first of type T.
+    private static T? FindInChain<T>(Exception? ex) where T : Exception
+    {
+        var current = ex;
+        while (current is not null)
+        {
+            current = Unwrap(current);
+            if (current is T match)
+                return match;
+            current = current.InnerException;
+        }
+        return null;
+    }
 }
